Every page of the sync wizard is a window of its own, and each one opens at whatever position it has by itself. If the user drags the first page aside or to a second monitor and then moves on, the next page turns up somewhere else, and going back has the same problem. The wizard should feel like one window: the page being opened should appear centred on the page just left, and lie fully inside that monitor's working area when it fits. The first page should open where it does today.

SyncController.Show takes the old page from forms, sets current to the new index and calls Show() on the new page straight away. Nothing between those steps looks at where the old page is. The new page therefore uses its own StartPosition on its first display, and on a later visit it reappears wherever it was last. The pages are separate forms, so a move the user makes on one of them never reaches the others.

The fix belongs in the controller, because Show is the one place that knows both the page being left and the page being opened. GoNext and GoPrev in FormBase's buttons go through the controller, so both directions gain from it without any page being touched. I record the old page's bounds in a nullable Rectangle, lastPlace, and let a Place method position the new page from it. Copying the old Location would be shorter, but the pages can differ in size. Matching centres means that pages which open in the middle of the screen probably stay there when nobody has moved them.

Timing needs care. The Load handler already calls Fit, which probably changes the page's size, so a position computed before Load can be wrong by the time the page appears. Windows Forms raises Load only on the first display, however, so placing the page only there would miss every return visit. I therefore call Place before Show() and again in the Load handler after Fit. Place also sets StartPosition to Manual, since a form set to centre itself would otherwise override the Location on its first display.

Suppose the first page is 600 by 400 and the user has dragged it to (100, 100), and the next page is 700 by 500. Today the next page ignores (100, 100) and opens at its own position. With the new lines its left edge is 100 + (600 - 700) / 2, which is 50, and its top is 50 by the same sum. Going back gives 50 + (700 - 600) / 2, which is 100 again, so stepping forward and back does not make the window drift.

Near a screen edge the centred position can push part of a larger page out of view. Take a working area of 1366 by 728 starting at (0, 0), an old page of 400 by 300 at (900, 400) and a new page of 600 by 450. Centring alone gives (800, 325), which runs past the right and bottom edges. Within limits this to (766, 278), so the whole page is in view. If a page is larger than the working area, the outer Math.Max wins and the top left corner stays on screen. The area comes from Screen.FromRectangle on the old bounds, so a second monitor is respected.

Some cases should not follow the old page. At startup Show(0) is called while current is already 0, so old and the new page are the same form, lastPlace stays null and the first page opens as it does now. A caller may also jump to a later page before any page has been displayed; the Visible check then keeps the bounds of a form nobody has seen from being used. For a maximized old page I take RestoreBounds, because its Bounds would describe the whole screen. A target page that is itself maximized or minimized is left alone. An index out of range still fails on forms[current], with current already assigned, just as before.

A test should show the first page, set its Location well inside the working area, call Show(1) and compare the centres of the two pages, allowing a pixel for integer division. A second test should put the first page near the bottom right corner and assert that the next page lies inside WorkingArea, provided it fits there. A third should return to the first page, which covers the path where Load no longer fires. It is also worth asserting that a jump from an undisplayed first page leaves the target's StartPosition unchanged.

@@ -16,6 +16,7 @@
     {
         private readonly List<FormBase> forms = new List<FormBase>();
         private int current;
+        private Rectangle? lastPlace; // where the page just left stood; null until a shown page has been left
 
         public SyncController(SyncConfigInfo syncConfigInfo, SyncConfig etySyncConfig)
         {
@@ -26,7 +27,7 @@
             forms.Add(new DocOption(syncConfigInfo, etySyncConfig));
             forms.Add(new ArchiveOption(syncConfigInfo, etySyncConfig));
             forms.Add(new SyncProgress(syncConfigInfo, etySyncConfig));
-            forms.ForEach(f => { f.controller = this; f.Load += delegate { Fit(f); }; });
+            forms.ForEach(f => { f.controller = this; f.Load += delegate { Fit(f); Place(f); }; });
         }
 
         public bool IsFirstForm { get { return current == 0; } }
@@ -43,6 +44,11 @@
         {
             FormBase old = forms[current];
             current = index;
+            if (old != forms[current] && old.Visible)
+            {
+                lastPlace = NormalBounds(old);
+                Place(forms[current]); // Load places a page again after Fit, but comes only the first time it is shown
+            }
             forms[current].Show(); // shown first: on Mono a grid makes a data source's columns only once it is shown
             forms[current].FormRefresh();
             forms[current].DisableButtons();
@@ -58,6 +64,30 @@
             }
         }
 
+        /// <summary>The bounds a page has when it is neither maximized nor minimized.</summary>
+        private static Rectangle NormalBounds(FormBase form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>Centres the page on the one just left, inside the working area of that screen.</summary>
+        private void Place(FormBase form)
+        {
+            if (lastPlace == null || form.WindowState != FormWindowState.Normal) return;
+            Rectangle last = lastPlace.Value;
+            Rectangle area = Screen.FromRectangle(last).WorkingArea;
+            form.StartPosition = FormStartPosition.Manual; // else the form's own start position wins when it is first shown
+            form.Location = new Point(
+                Within(last.Left + (last.Width - form.Width) / 2, form.Width, area.Left, area.Right),
+                Within(last.Top + (last.Height - form.Height) / 2, form.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>Moves start so that length fits between low and high; if it cannot fit, it starts at low.</summary>
+        private static int Within(int start, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
+        }
+
         public void FinishSync()
         {
             Application.Exit();
